If handing the application's menu over to the Edit bar fails partway, that menu is gone from the main menu and never put back, and the error escapes from a background focus check. A failed takeover should leave the application's menu where it was, so a later check can succeed. The failure should appear in trace output with a clear message instead of escaping the check.

The last step of ShowEditBar moves the actions menu in three calls: it is removed from main, inserted into _bar at 0, and then _bar is made the main menu. Nothing guards the gap between them. Once Remove has succeeded, an exception from Insert or SetMainMenu leaves main without its menu while main is probably still the menu on screen. Check calls ShowEditBar bare, so the same exception goes straight out of Check. That probably means out of a callback on the UI thread, where a failed menu refresh could bring down the whole application.

Two things are needed, and neither is enough alone. If I only caught the exception in Check, the application would survive with an emptied menu bar, and later checks would probably find nothing left to take over. If I only restored the menu, the error would still escape. So ShowEditBar undoes its own move and rethrows, because only it knows where the menu came from, and Check decides that the failure is not fatal. Inserting into _bar before removing from main is no way out, since the item is moved rather than copied and can presumably have only one parent.

Take main holding only actions, with SetMainMenu throwing. Today main ends up with 0 items, actions sits in a bar that was not installed, and Check throws. With the change, actions is taken off _bar, goes back to main at position 0, and Check returns after writing an error to the trace. If Insert into _bar throws instead, MenuOf(actions) is normally 0, so the removal from _bar is skipped and the menu goes straight back to main.

The initial Remove stays outside the guarded part: if it throws, I assume the menu has not left main, so there is nothing to restore. I also assume a throwing SetMainMenu has not installed the bar. If putting the menu back fails as well, that second exception replaces the first, but Check still contains it. I catch only around ShowEditBar, so an error from _keyWindow() still propagates as it does now; that is a different question from a menu takeover that went wrong. Catching every exception type is deliberate, because native calls can fail in several ways and none of them justifies losing the window. The trace text carries the full exception, so the cause is not hidden. App discards the result of Start, so nothing changes for it.

Tests should use a fake IMacMenus that throws once from Insert and, separately, once from SetMainMenu, and assert that actions is back in main and the original exception leaves ShowEditBar. A second call should then complete the takeover. For Check, a menu bar that throws with a Native key window must not let the exception through.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -87,7 +88,16 @@
         // Only a native key window gets the Edit bar; other cases leave the menu bar as it is.
         if (_keyWindow() == MacKeyWindow.Native)
         {
-            _menuBar.ShowEditBar();
+            try
+            {
+                _menuBar.ShowEditBar();
+            }
+            catch (Exception ex)
+            {
+                // A missing Edit menu is no reason to bring the app down from a focus change, and
+                // a later check tries again.
+                Trace.TraceError($"The Edit menu could not be put on the macOS menu bar: {ex}");
+            }
         }
     }
 }
@@ -167,7 +177,21 @@
 
         // The actions menu is moved, not copied, and inserted at 0, ahead of the Edit item.
         _menus.Remove(main, actions);
-        _menus.Insert(_bar, actions, 0);
-        _menus.SetMainMenu(_bar);
+        try
+        {
+            _menus.Insert(_bar, actions, 0);
+            _menus.SetMainMenu(_bar);
+        }
+        catch
+        {
+            // The old main menu is still the one in use, so it gets its only menu back. That also
+            // lets a later check take it over again.
+            if (_menus.MenuOf(actions) == _bar)
+            {
+                _menus.Remove(_bar, actions);
+            }
+            _menus.Insert(main, actions, 0);
+            throw;
+        }
     }
 }
